A quiz only looks at the first entry of its media list when it decides whether to offer documents. If that entry is empty or has no id, the document button disappears even though later entries are fine. If a later entry is empty, preparing the documents fails and the quiz opens without any questions. An entry without an id further down is counted in the badge as if it were a document. Players should always be able to open every usable document, see a badge that matches that number, and get their questions whatever gaps the list contains.

DocumentOrImage decides everything from position zero. It hides the button when the list is empty, when m[0] is null, or when m[0].id is null, and otherwise trusts the rest of the list. The present comment even says that later entries are not checked. So the same kind of gap has three different effects depending on where it stands, and none of them is what a player needs.

The first effect is a lost document. Take a list whose first entry has no id and whose second and third are good, A and B. The present condition is true because m[0].id is null, so the button is hidden and the method returns. A and B exist but cannot be reached from the quiz. Once unusable entries are skipped, the list comes down to A and B, the button stays, and the badge shows 2.

The second effect is worse. Take A followed by a null entry. The first check passes, the loop stores A, and at i equal to 1 it reads Media on null and throws a NullReferenceException. Start calls DocumentOrImage before the switch on GameData.gameType.Slug, and that switch is what builds the questions. The exception ends Start there, so a gap in the attachments costs the player the whole quiz. With the gap skipped, A alone remains, the button is offered without a badge, and Start goes on to the switch.

The third effect is a wrong count. With A, an entry that has no id, and B, nothing throws in the loop, but i ends at 3, the badge says 3, and an array of three goes to DocumentReader.DisplayMultiple. By the method's own rule for the first entry, an entry without an id is not a document. Under the new lines the array holds A and B and the badge says 2.

The cause is the same in all three: usability is a property of each entry, but it is tested once, for the list. I move the test to each entry and let the rest of the method work from the result. The rule itself stays exactly as it is today, null or a null id, because I have no ground for a stricter one. In particular I do not test whether Media is null on an entry that has an id; today such a value is handed on as it is, and that remains so.

I considered adding a null check inside the existing loop and leaving the array at the full length. That would stop the exception, but it would leave empty slots in what the document reader receives, and the badge would still count them because it relies on i. I would then need a second counter beside the array size. Collecting into a List and turning it into an array gives one length that serves the hide decision, the badge and the reader alike, so they cannot disagree.

I put the collecting in its own small method, UsableMedias, and leave the display decisions in DocumentOrImage. The method then reads as a plain sequence: get the usable documents, hide the button if there are none, show the number if there are several, hand them to the reader. System.Collections.Generic is probably imported already, since a screen like this uses it commonly, but that is worth a glance at the top of the file. The order of the list is kept, since entries are added as they are met.

For lists without gaps nothing changes. An empty list still hides the button and returns early. One good entry still gives a button with no badge, and three good entries still give a badge of 3 and an array of three in the same order. A list in which every entry is unusable now hides the button wherever the bad entries stand. A missing list, as opposed to an empty one, still fails as before; I leave that alone because it is a different question from gaps inside the list. The game runner opens the screen through Display with the game data and an end callback, and that contract is untouched.

The comments need care as well. The one that says later entries are not checked becomes false, and so does the one explaining that i equals the media count after the loop. Both are replaced by what now holds. I also note at the call in Start that the questions come after this step, because that ordering is what turns a small fault in the media into an empty quiz, and it is easy to overlook.

Tests should pin the position of the gap rather than just its presence: a gap first, in the middle and last, once as a null entry and once as an entry without an id. For each, the button should be active, the badge should match the number of usable entries or be hidden for one, and the question blocks should exist after Start. A list made only of gaps should hide the button and still produce the questions.

@@ -136,6 +136,8 @@
             });
             IXMETEC.UI.Phone.Instance.Hide();
 
+            // Runs before the questions are built, so a gap in the media list must not stop Start
+            // here: the quiz would open without any question.
             DocumentOrImage();
 
             // Any other slug leaves the question area empty and the button with no listener.
@@ -285,29 +287,21 @@
 
         void DocumentOrImage()
         {
-            Game.Media[] m = GameData.Medias;
-            // The button is hidden when the list is empty or its first entry has no id; later
-            // entries are not checked.
-            if (m.Length == 0 || m[0] == null || m[0].id == null)
+            // The button is hidden only when no entry at all can be opened; a gap in the list does
+            // not hide the documents around it.
+            VeldadorMedia[] medias = UsableMedias();
+            if (medias.Length == 0)
             {
                 DocumentButton.gameObject.SetActive(false);
                 return;
             }
 
-            VeldadorMedia[] medias = new VeldadorMedia[GameData.Medias.Length];
-
-            int i = 0;
-            for (i = 0; i < GameData.Medias.Length; i++)
-            {
-                medias[i] = GameData.Medias[i].Media;
-            }
-
-            // After the loop i equals the media count, so the badge appears only for two or more
-            // documents, e.g. showing 3.
-            if (i > 1)
+            // The badge counts usable documents only and appears for two or more of them, e.g.
+            // showing 2 for a list of three entries with one gap.
+            if (medias.Length > 1)
             {
                 DocumentButtonNumber.gameObject.SetActive(true);
-                numberOfMedia.text = i.ToString();
+                numberOfMedia.text = medias.Length.ToString();
             }
             else
             {
@@ -317,6 +311,27 @@
             // The reader is created tied to the document button and hidden at once; End and Hide
             // both call DocumentReader.Clear when the quiz closes.
             Module.DocumentReader.DisplayMultiple(medias, DocumentButton).Hide();
+        }
+
+        /// <summary>
+        /// Collects the documents the player can open, in the order the game lists them. An entry
+        /// that is null or has no id is skipped, wherever it stands in the list.
+        /// </summary>
+        VeldadorMedia[] UsableMedias()
+        {
+            List<VeldadorMedia> usable = new List<VeldadorMedia>();
+
+            foreach (Game.Media entry in GameData.Medias)
+            {
+                if (entry == null || entry.id == null)
+                {
+                    continue;
+                }
+
+                usable.Add(entry.Media);
+            }
+
+            return usable.ToArray();
         }
 
         void ForceRebuild()
